The delivery location record of the Siproquin export goes into a fixed-width line, but it accepts text of any length and cannot tell anyone when a value is too wide for its space. Let callers ask a filled record which of its fields do not fit, by property name and in line order, so the data can be corrected before export. Generated lines must stay as they are.

Municipio shows the gap clearly. Its layout attribute places it from position 225 to position 232, yet the property is a plain auto-property on string, as Uf is, so it takes whatever it is given. The width exists only as layout metadata, and nothing on the property compares a value with it. Someone filling the record who wants to know whether the data fits has to repeat the layout arithmetic elsewhere.

I want the record itself to answer that question, through a public method that returns the names of the fields that are too wide. Refusing wide values in the setters would be the other obvious route, but it would make assignments that succeed today start failing, and it would stop at the first bad field instead of reporting them all. Shortening values silently is worse, because a cut municipality code looks valid and is wrong. A separate question leaves the decision with the caller. GeradorLayoutServico already calls Gerar("") on this record, and that call needs no change, since the new method only reads properties and alters neither a value nor a layout attribute.

The boundary needs care. The end position is where the next field begins, so the width is the end minus the start, with no extra one: Municipio has 232 minus 225, which is 7 characters. With Municipio set to "3550308", the value has exactly 7 characters and the method leaves it out. With "35503081", which has 8, the property accepts the value today without any sign of trouble; the new method returns a list containing "Municipio". Likewise, a Numero of "12345" fills the 5 characters between 168 and 173 and passes, while "12345A" is reported.

An unset field is null and cannot be too wide, so the check skips it; whether a field is mandatory is a different question that I leave alone. CpfCnpj is measured as the property returns it, because that is the value to be placed in the line. Tipo is fixed and needs no check, and CodigoEnderecoEntrega carries no layout attribute, so neither takes part. I pass start and end positions to the check instead of precomputed widths, so each call can be compared directly with the attribute it mirrors. Reading the attributes by reflection would avoid the repetition, but it would tie this record to how the text library declares them, which is more machinery than nine fields justify. The price is that a layout change must touch both places, and the comment says so.

A test should pin down both sides of the limit for every checked field, an empty result for a record with nothing filled in, and the order of the names when several fields are too wide at once. How the library treats a wide value inside Gerar still has to be checked, but the answer does not affect this method. The returned list needs the generic collections namespace, which is the only new import.

@@ -5,6 +5,7 @@
  * positions. CodigoEnderecoEntrega carries no attribute, so it holds data beside the line rather
  * than in it.
  */
+using System.Collections.Generic;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Siproquin.Blocos.Movimentacoes.InternacionalProdutosQuimicos
@@ -66,5 +67,36 @@
 
         [ValorTexto(Indice = 10, PosicaoInicial = 225, PosicaoFinal = 232, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string Municipio { get; set; }
+
+        /// <summary>
+        /// Returns the names of the fields whose value is wider than its space in the line, in
+        /// Indice order. The list is empty when everything fits. The positions repeat those of the
+        /// ValorTexto attributes above, so both have to change together.
+        /// </summary>
+        public IList<string> ObterCamposExcedentes()
+        {
+            var excedentes = new List<string>();
+
+            AdicionarSeExceder(excedentes, nameof(CpfCnpj), CpfCnpj, 4, 18);
+            AdicionarSeExceder(excedentes, nameof(RazaoSocial), RazaoSocial, 18, 88);
+            AdicionarSeExceder(excedentes, nameof(Endereco), Endereco, 88, 158);
+            AdicionarSeExceder(excedentes, nameof(Cep), Cep, 158, 168);
+            AdicionarSeExceder(excedentes, nameof(Numero), Numero, 168, 173);
+            AdicionarSeExceder(excedentes, nameof(Complemento), Complemento, 173, 193);
+            AdicionarSeExceder(excedentes, nameof(Bairro), Bairro, 193, 223);
+            AdicionarSeExceder(excedentes, nameof(Uf), Uf, 223, 225);
+            AdicionarSeExceder(excedentes, nameof(Municipio), Municipio, 225, 232);
+
+            return excedentes;
+        }
+
+        // The end position is where the next field begins, so it does not count towards the width.
+        private static void AdicionarSeExceder(List<string> excedentes, string campo, string valor, int posicaoInicial, int posicaoFinal)
+        {
+            if (valor != null && valor.Length > posicaoFinal - posicaoInicial)
+            {
+                excedentes.Add(campo);
+            }
+        }
     }
 }
